A failed cold-cache fetch is recorded with only the two ends of its exception chain and only the outer message. The exceptions in between vanish, a chain that starts and ends on the same type looks unwrapped, and the message that explains the failure is lost behind a generic wrapper text.

Make the recorded type show every distinct step from wrapper to root cause, and mark a chain too deep to show in full. Make the detail also quote the deepest cause's message when the outer one does not already contain it, masked and capped likewise. Status lookup, the timeout prefix and unwrapped exceptions stay the same.

The record exists to say why a cache stayed cold, and for a wrapped exception it says too little. FromException takes the outer type name and the innermost type name, joins them with an arrow when they differ, and then fills the detail from ex.Message alone. So the type half points at the root cause while the text half never quotes it.

That matters because outer messages from networking code tend to be generic. Take an HttpRequestException with the message "An error occurred while sending the request." around an IOException with "Unable to read data." around a third exception of type SocketException with "Connection reset by peer". Today the type is "HttpRequestException → SocketException" and the detail is just the first sentence. The one useful phrase, the reset, is dropped, and so is the fact that it happened while reading.

The second weakness is the comparison of the two ends. When the outer and innermost names are equal, only one name is kept, which is meant to avoid repeating a name. It also swallows whatever sits between them. An HttpClient timeout on modern .NET typically arrives as a TaskCanceledException around a TimeoutException around another TaskCanceledException. Under the present lines that is recorded as plain "TaskCanceledException", so the type that identifies it as a timeout disappears completely.

Both problems have one cause: Innermost returns a single exception, so by the time the text is built, the steps in between are already gone. I want the walk to hand back the chain itself, outermost first, and let the type text and the message text each be derived from it. That replaces Innermost with CauseChain rather than adding a second walk next to it.

The walk must keep its bound. The present loop takes at most eight steps below the outer exception, so it can reach nine exceptions in all. CauseChain starts with the outer one in the list and adds causes while the count is at most MaxCauseDepth, which is 8, so it also ends at nine entries. Moving the number into a named constant lets the comment explain the bound in one place, without anyone having to work it out from a depth counter bumped inside a condition.

A bounded walk that stops early should admit it. Today the eighth-level cause is presented as though it were the innermost. With the chain in hand, I can check whether the last entry still has an InnerException and finish the type text with an ellipsis if so. A reader of the log then knows that the last name is not the root, and a very deep chain still yields a finite line.

For the names, I keep the ordinal comparison but apply it to neighbours instead of to the two ends. An IOException directly around another IOException still reads "IOException", and an ordinary two-level chain of different types reads exactly as it does now. The timeout case becomes "TaskCanceledException → TimeoutException → TaskCanceledException". Removing duplicates across the whole chain would be shorter, but it would leave "TaskCanceledException → TimeoutException", which misstates the last step.

For the detail, I considered quoting every message on the chain. With nine possible entries and 160 characters each, that makes a poor log line, and intermediate messages mostly restate their neighbours. The outer message says what was being attempted and the deepest one says what went wrong, so those two are enough. The types in between still appear by name, which covers most of what their messages would add.

With that rule, the socket example gives the type "HttpRequestException → IOException → SocketException" and the detail "An error occurred while sending the request. (caused by: Connection reset by peer)". The outer text stays at the front unchanged, so anyone who scans for it still finds it. An exception without an inner one produces the same type and the same detail as before, because the loop over causes has nothing to visit.

Some wrappers already include the message of their cause. AggregateException does this by appending inner messages in parentheses, so "One or more errors occurred. (Connection refused)" around "Connection refused" would otherwise say the same thing twice. An ordinal containment check on the two sanitized texts settles it: if the outer text already contains the cause, only the outer text is used. Comparing after sanitizing is deliberate, because if the cap has cut the cause out of the outer text, the comparison fails and the cause is quoted after all.

A cause can also have an empty message. Quoting a placeholder would waste the slot, so the search starts at the deepest entry and moves outward until it finds a cause with actual text. If none has any, the detail is the outer message alone. The outer exception is never a candidate for the cause slot, since the loop stops before index zero.

Every quoted cause goes through Sanitize just like the outer message, so the promise in the type's remarks about masked-and-capped content still holds. The cap applies to each message separately. Sharing 160 characters between the two would shorten outer messages that fit today, so I prefer letting the combined detail grow to roughly twice the limit. The comment on MaxDetailLength has to say this, as does the remark that speaks of one type name and one message. The timeout prefix still goes on last and keeps its wording.

StatusOf stays as it is. It follows InnerException without a bound and, per its comment, stops at the first HttpRequestException that carries a status. Feeding it the bounded chain would look tidy but could lose a status that sits deeper than eight levels, and nothing calls for that. Only its comment changes, because it names Innermost. The cache states that call FromException need no change, since its signature is the same, and the primer, which logs the result of Describe, simply gets the fuller text. Any test that pins the exact text for a chain of three or more would probably need updating.

Tests should pin the three-level socket chain with both halves spelled out, and the timeout chain whose ends share a name. They should cover two adjacent exceptions of the same type, a cause already contained in the outer message, a blank deepest message with a useful one above it, and an unwrapped exception that reads as before. A chain with exactly eight causes must have no trailing ellipsis while one with nine must have it, and a long token in a cause message must come out masked.

@@ -13,17 +13,25 @@
 /// logic acts on.
 /// </para>
 /// <para>
-/// <b>Privacy.</b> It never carries a URI, a token, a header or a body. It holds only the exception's type
-/// name, a masked-and-capped message, and (for the HTTP case) the status code.
+/// <b>Privacy.</b> It never carries a URI, a token, a header or a body. It holds only the type names
+/// along the exception's cause chain, at most two masked-and-capped messages (the outer one and that
+/// of the deepest cause), and (for the HTTP case) the status code.
 /// </para>
 /// </remarks>
 public sealed record ColdCacheFailure(string ExceptionType, string Detail, int? StatusCode, DateTimeOffset At)
 {
     /// <summary>
     /// The longest sanitized message kept. A remote caller's message travels through logs and a QA
-    /// panel, so anything longer is cut and ends in an ellipsis.
+    /// panel, so anything longer is cut and ends in an ellipsis. The limit applies to each message on
+    /// its own, so a <see cref="Detail"/> that also quotes a cause can be longer than this.
     /// </summary>
     public const int MaxDetailLength = 160;
+
+    /// <summary>
+    /// How many causes below the outer exception are described. The bound guards against a cyclic or
+    /// very deep chain; a chain that goes on past it is marked with an ellipsis.
+    /// </summary>
+    const int MaxCauseDepth = 8;
 
     /// <summary>
     /// Rendered by <see cref="Describe"/> in place of a <b>null</b> failure. Every log line then states
@@ -35,22 +43,19 @@
     /// Builds the diagnostic for a caught exception.
     /// </summary>
     /// <remarks>
-    /// The outer exception's type name is followed by the innermost one (capped walk) when they differ.
-    /// This way a wrapped cause is not hidden behind its wrapper. The detail is the outer exception's sanitized
-    /// message. The status is the first HTTP status found on the chain.
+    /// The type lists every exception from the outer one down to the innermost (capped walk), so
+    /// neither a wrapped cause nor a step in between is hidden behind the wrapper. The detail is the
+    /// outer exception's sanitized message, followed by the sanitized message of the deepest cause
+    /// when that adds something. The status is the first HTTP status found on the chain.
     /// </remarks>
     public static ColdCacheFailure FromException(Exception ex, DateTimeOffset at, bool timedOut = false)
     {
         // A null exception is rejected here so every caller gets an ArgumentNullException instead
         // of a NullReferenceException deeper in the chain walk.
         ArgumentNullException.ThrowIfNull(ex);
-        var outerName = ex.GetType().Name;
-        var leaf = Innermost(ex);
-        var leafName = leaf.GetType().Name;
-        // Ordinal comparison of type names: when the innermost exception has the same type name as
-        // the outer one, only one name is shown, so "IOException → IOException" never appears.
-        var type = string.Equals(outerName, leafName, StringComparison.Ordinal) ? outerName : $"{outerName} → {leafName}";
-        var detail = Sanitize(ex.Message);
+        var chain = CauseChain(ex);
+        var type = DescribeTypes(chain);
+        var detail = DescribeMessages(chain);
         // The timeout prefix is added after sanitizing, so it is never masked or counted against
         // the cap by the regex pass; it can push the final detail past MaxDetailLength.
         if (timedOut) detail = $"the cache's own ApiTimeout elapsed; {detail}";
@@ -67,7 +72,10 @@
         StatusCode: null,
         At: at);
 
-    /// <summary>A compact one-liner for logs and the QA panel: `ExceptionType (HTTP 503): Detail`.</summary>
+    /// <summary>
+    /// A compact one-liner for logs and the QA panel: `ExceptionType (HTTP 503): Detail`. A wrapped
+    /// exception reads `Outer → Middle → Root: outer message (caused by: root message)`.
+    /// </summary>
     public override string ToString() => StatusCode is { } status
         ? $"{ExceptionType} (HTTP {status}): {Detail}"
         : $"{ExceptionType}: {Detail}";
@@ -79,21 +87,59 @@
     /// </summary>
     public static string Describe(ColdCacheFailure? failure) => failure?.ToString() ?? NoneRecorded;
 
-    /// <summary>The innermost exception, with the walk bounded in depth.</summary>
-    static Exception Innermost(Exception ex)
+    /// <summary>The exception followed by its causes, outermost first, with the walk bounded in depth.</summary>
+    static List<Exception> CauseChain(Exception ex)
     {
-        var current = ex;
-        // The depth counter is bumped only when an inner exception exists, so at most 8 steps are
-        // taken; a ninth-level cause is reported as the eighth, which still guards against a
-        // cyclic or very deep chain.
-        for (var depth = 0; current.InnerException is { } inner && depth++ < 8; current = inner) { }
-        return current;
+        var chain = new List<Exception> { ex };
+        // The outer exception is in the list from the start and is not a cause, so a full chain
+        // holds MaxCauseDepth + 1 entries.
+        for (var inner = ex.InnerException; inner is not null && chain.Count <= MaxCauseDepth; inner = inner.InnerException)
+        {
+            chain.Add(inner);
+        }
+        return chain;
+    }
+
+    /// <summary>The type names along the chain, joined by arrows from wrapper to root cause.</summary>
+    static string DescribeTypes(List<Exception> chain)
+    {
+        var names = new List<string>(chain.Count + 1);
+        foreach (var link in chain)
+        {
+            var name = link.GetType().Name;
+            // Only neighbours are compared, so "IOException → IOException" never appears, while a
+            // chain that returns to an earlier type still shows what lies in between.
+            if (names.Count == 0 || !string.Equals(names[^1], name, StringComparison.Ordinal)) names.Add(name);
+        }
+        // The walk stopped at its bound: the last name is not the root cause, and the text says so.
+        if (chain[^1].InnerException is not null) names.Add("…");
+        return string.Join(" → ", names);
+    }
+
+    /// <summary>
+    /// The outer exception's sanitized message, plus that of the deepest cause that has one.
+    /// </summary>
+    static string DescribeMessages(List<Exception> chain)
+    {
+        var outer = Sanitize(chain[0].Message);
+        for (var i = chain.Count - 1; i > 0; i--)
+        {
+            // A cause without a message explains nothing, so the one that wraps it is tried next.
+            if (string.IsNullOrWhiteSpace(chain[i].Message)) continue;
+
+            // Some wrappers (AggregateException, for one) already quote their cause. Comparing the
+            // sanitized texts means a cause that the cap cut off the outer message is still shown.
+            var cause = Sanitize(chain[i].Message);
+            return outer.Contains(cause, StringComparison.Ordinal) ? outer : $"{outer} (caused by: {cause})";
+        }
+        return outer;
     }
 
     /// <summary>The first HTTP status found on the chain; <c>null</c> for a non-HTTP failure.</summary>
     static int? StatusOf(Exception ex)
     {
-        // This walk is unbounded, unlike Innermost, and stops at the first HttpRequestException
+        // This walk is unbounded, unlike CauseChain, so a status below the described causes is
+        // still found. It stops at the first HttpRequestException
         // that carries a status; one without a status is passed over.
         for (var current = ex; current is not null; current = current.InnerException)
         {
